The command console and scene build give poor or wrong diagnostics. Typing an object with no method, a ticket row that does not exist, or "frames" with a bad count all print "Nothing called … is on screen", even when the object is there. A word that cannot become the method's argument type may crash the run instead of being reported. A failing handler's exception does not name the handler. Settle gives up after its time limit without saying so. A bad analysis field name fails as a bare null reference. Each of these should produce a message that names the actual cause.

Today Tap uses a single failure message for three different situations. The name lookup finds no active object. A number in the first word points past the ticket list, or there is no TicketManager on screen at all. Or the object is found but the line has no method word. In all three, the condition `target == null || words.Length < 2` prints "Nothing called X is on screen; a tap is: object method [argument]." For the last case the message is simply false: typing "Home" alone, with Home active, claims Home is not on screen. For a row index, "0" with an empty ticket list prints "Nothing called 0 is on screen", which says nothing about rows.

Command has a similar gap. The branches for frames, show and ok only match their exact forms: `words.Length == 2` together with a successful `int.TryParse`, or a single word. Anything else falls through to Tap. So "frames x" is treated as a tap on an object named "frames", and the user sees "Nothing called frames is on screen". That message points the user away from the real mistake.

Argument conversion happens inside the Select that feeds `method.Invoke`. The catch filter only takes FormatException and TargetInvocationException. Convert.ChangeType throws InvalidCastException when the parameter type is not convertible from a string, such as an enum, and OverflowException when a number does not fit, such as a large value for a byte. Both escape Command and reach whoever called it. Even the caught FormatException prints only the framework's "Input string was not in a correct format", with no word, position or wanted type.

A handler that throws is printed as the inner exception's type and message. That does not say which component's method was running, and because Tap takes the first component and overload that matches, the user may not know which one that was.

When no method matches, the message names the method and the argument count. It does not say whether the name exists with another count, or what the object offers at all. Tap matches by name and parameter count only, so the likely mistakes are a misspelt name or a missing argument. The message should tell these apart.

Outside Tap there are two quieter failures. Settle stops either when `Engine.Busy` is false or when 10000 ms have passed, and it does not say which. A download that never finishes leaves later commands on a half-loaded screen with no hint why. In Analysis, `typeof(T).GetField(fields[i]).SetValue(...)` relies on every analysis type having all eight public fields. The comment admits that a missing one surfaces as a null reference from SetValue. A field of the wrong type surfaces as an argument error that does not name the analysis type.

For Tap's number branch I want separate answers. With no active TicketManager it should say there is no ticket list. With an empty list it should say there are no rows yet. With an index outside 0 to Count − 1 it should give that range. The name-not-found case keeps its exact present text, since that message is still true there. The missing-method case gets its own message, which says the object is on screen and lists what it offers. These failures still return false, so Command still lets no frame pass for them, exactly as now.

The list of what an object offers belongs in one small helper, because two places use it: the missing-method message and the no-match message. It collects the public instance methods that each MonoBehaviour on the target declares itself, skips property accessors through IsSpecialName, and groups them by name with their distinct argument counts. Given a method name that exists, it reports only that name's counts. So "X has no method M that takes 2 argument(s)" can be followed by "It has M with 0 or 1 argument(s)." rather than a full list. I use DeclaredOnly so the list shows the app's own handlers, not every inherited engine member. The cost is that a name matched only through inheritance falls back to the full list. That is acceptable for a hint. The existing no-match sentence stays as its prefix.

For conversion, I convert each argument in its own loop before calling Invoke. A FormatException, InvalidCastException or OverflowException then names the argument's 1-based position, the word, the parameter's type and name, and the component and method. After that Tap returns true, as the present code does after catching a FormatException, so one frame still passes. I keep conversion and invocation apart so a conversion failure is never mistaken for the handler throwing. The handler's TargetInvocationException is then printed as "Type.Method threw Inner: message". I keep `InnerException ?? e` as the present line does. The visible change for the caller is that InvalidCastException and OverflowException from conversion are now reported instead of thrown.

In Command I add one branch before Tap. It catches the three command words when their arguments are wrong and prints what it could not read, together with the accepted forms. This does reserve those three words: an object named frames, show or ok could no longer be tapped. The scene this class builds has no object with those names, so nothing that works today is lost.

For Settle, I check `Engine.Busy` once after the loop. If the loop ended on the time limit, the last condition check saw Busy true and no frame has run since, so this check is still true. I then print how many milliseconds passed. If the loop ended because nothing was busy, the check is false and Settle stays silent, so normal runs print nothing new. The summary comment gains a clause saying that it reports this.

In Analysis I fetch the FieldInfo first. A null field throws MissingFieldException with the analysis type and field name. A non-null value that the field's type cannot hold throws InvalidOperationException naming both types. I leave null values to SetValue, which accepts them for reference fields. The boxed Color values pass IsInstanceOfType against Color fields, and the AnalysisNumber arrays pass against array fields, so a correct build behaves exactly as before. The comment that says SetValue throws is rewritten, since that is no longer how it fails.

Two examples. "frames x" today prints "Nothing called frames is on screen; a tap is: object method [argument]." Afterwards it prints "Cannot read "frames x": the commands are frames N with a whole number N, show and ok, the last two alone." With a simulator open and an empty ticket list, "0 Something" today prints "Nothing called 0 is on screen; …". Afterwards it prints "The ticket list on screen has no rows yet." With three rows, "5 Something" prints "Row 5 is not on screen; the ticket rows run from 0 to 2."

Tests should pin down four things. "Home" alone mentions that Home is on screen and returns without a frame. "frames x" and "show now" print the command usage rather than the object message. An out-of-range row reports the range. A non-numeric word for an int parameter prints the argument's position and the type Int32, leaves the method uncalled, and does not throw. The existing behaviour for a truly unknown name and for a working tap should stay the same.

@@ -224,9 +224,17 @@
 		object[] values = { menu, whites, extras, bands[0], bands[1], bands[2], bands[3], bands[4] };
 		string[] fields = { "menu", "whiteBalls", "extraBalls", "lowest", "low", "mid", "high", "highest" };
 		for (int i = 0; i < fields.Length; i++) {
-			// Sets public instance fields by name, which is why T need not share a base type. If a
-			// name is missing, GetField returns null and SetValue throws.
-			typeof(T).GetField(fields[i]).SetValue(analysis, values[i]);
+			// Sets public instance fields by name, which is why T need not share a base type. A
+			// missing name or a field of the wrong type stops the build with the analysis type and
+			// field named, rather than with a bare null reference or argument error.
+			FieldInfo field = typeof(T).GetField(fields[i]);
+			if (field == null) {
+				throw new MissingFieldException(typeof(T).Name, fields[i]);
+			}
+			if (values[i] != null && !field.FieldType.IsInstanceOfType(values[i])) {
+				throw new InvalidOperationException(typeof(T).Name + "." + fields[i] + " is a " + field.FieldType.Name + " and cannot hold the " + values[i].GetType().Name + " that the scene gives it.");
+			}
+			field.SetValue(analysis, values[i]);
 		}
 		return analysis;
 	}
@@ -264,7 +272,7 @@
 
 	/// <summary>
 	/// Lets frames pass until every coroutine, such as a feed's download, has finished, for ten
-	/// seconds at most.
+	/// seconds at most, and reports it when work is still running at that point.
 	/// </summary>
 	public void Settle() {
 		Stopwatch time = Stopwatch.StartNew();
@@ -274,6 +282,11 @@
 			Engine.RunFrame();
 			Thread.Sleep(1);
 		} while (Engine.Busy && time.ElapsedMilliseconds < 10000);
+		// Reaching the limit with work still running means later commands see a half-loaded
+		// screen, so say so instead of returning as if everything had finished.
+		if (Engine.Busy) {
+			Console.WriteLine("Still busy after " + time.ElapsedMilliseconds + " ms; going on without waiting for the rest.");
+		}
 	}
 
 	public void Frames(int n) {
@@ -304,6 +317,10 @@
 			} else {
 				MobileNativeMessage.open.PressOK();
 			}
+		} else if (words[0] == "frames" || words[0] == "show" || words[0] == "ok") {
+			// A command word with the wrong arguments would otherwise fall through to Tap and be
+			// reported as a missing object.
+			Console.WriteLine("Cannot read \"" + string.Join(" ", words) + "\": the commands are frames N with a whole number N, show and ok, the last two alone.");
 		} else if (Tap(words)) {
 			Frames(1);
 		}
@@ -313,14 +330,27 @@
 		// Takes the first active object with that name in depth-first order from the canvas.
 		GameObject target = OnScreen(canvas).FirstOrDefault(go => go.name == words[0]);
 		// A number overrides the name lookup: it indexes the tickets of the first active
-		// TicketManager. For example, "0 X" targets tickets[0], and an index out of range gives no
-		// target.
+		// TicketManager. For example, "0 X" targets tickets[0]; an index out of range, or no
+		// TicketManager on screen, is reported with the rows that exist.
 		if (int.TryParse(words[0], out int row)) {
 			TicketManager tickets = OnScreen(canvas).Select(go => go.GetComponent<TicketManager>()).FirstOrDefault(t => t != null);
-			target = tickets != null && row >= 0 && row < tickets.tickets.Count ? tickets.tickets[row].gameObject : null;
-		}
-		if (target == null || words.Length < 2) {
+			if (tickets == null) {
+				Console.WriteLine("No ticket list is on screen, so " + row + " names no ticket row.");
+				return false;
+			}
+			if (row < 0 || row >= tickets.tickets.Count) {
+				Console.WriteLine(tickets.tickets.Count == 0 ? "The ticket list on screen has no rows yet." : "Row " + row + " is not on screen; the ticket rows run from 0 to " + (tickets.tickets.Count - 1) + ".");
+				return false;
+			}
+			target = tickets.tickets[row].gameObject;
+		}
+		if (target == null) {
 			Console.WriteLine("Nothing called " + words[0] + " is on screen; a tap is: object method [argument].");
+			return false;
+		}
+		if (words.Length < 2) {
+			// The object exists, so the missing piece is the method; list the ones it offers.
+			Console.WriteLine(words[0] + " is on screen but a tap also needs a method: object method [argument]. " + Offers(target));
 			return false;
 		}
 		string[] arguments = words.Skip(2).ToArray();
@@ -331,17 +361,53 @@
 			if (method == null) {
 				continue;
 			}
+			// Each word is converted to its parameter's type under the invariant culture, so
+			// "2.5" reads the same in any locale. A word that does not convert is reported with
+			// its position and the type the method wanted, and the method is not called.
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				try {
+					values[i] = Convert.ChangeType(arguments[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Console.WriteLine("Argument " + (i + 1) + " of " + c.GetType().Name + "." + method.Name + ", \"" + arguments[i] + "\", is not a valid " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + ": " + e.Message);
+					return true;
+				}
+			}
 			try {
-				// Each word is converted to its parameter's type under the invariant culture, so
-				// "2.5" reads the same in any locale.
-				method.Invoke(c, method.GetParameters().Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-			} catch (Exception e) when (e is FormatException || e is TargetInvocationException) {
-				Console.WriteLine((e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
+				method.Invoke(c, values);
+			} catch (TargetInvocationException e) {
+				// Names the component and method, since the inner exception alone does not say
+				// which handler failed.
+				Console.WriteLine(c.GetType().Name + "." + method.Name + " threw " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
 			}
 			return true;
 		}
-		Console.WriteLine(words[0] + " has no method " + words[1] + " that takes " + arguments.Length + " argument(s).");
+		Console.WriteLine(words[0] + " has no method " + words[1] + " that takes " + arguments.Length + " argument(s). " + Offers(target, words[1]));
 		return false;
+	}
+
+	/// <summary>
+	/// Lists what a tap on the object can call: each public method its components declare
+	/// themselves, with the argument counts it accepts. Given a name that exists, only that
+	/// name's counts are listed, so a wrong count is told apart from a wrong name.
+	/// </summary>
+	static string Offers(GameObject target, string name = null) {
+		List<IGrouping<string, MethodInfo>> methods = target.GetComponents<MonoBehaviour>()
+			.SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName)
+			.GroupBy(m => m.Name)
+			.OrderBy(g => g.Key, StringComparer.Ordinal)
+			.ToList();
+		Func<IGrouping<string, MethodInfo>, string> counts = g => g.Key + " with " + string.Join(" or ", g.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)) + " argument(s)";
+		IGrouping<string, MethodInfo> named = methods.FirstOrDefault(g => g.Key == name);
+		if (named != null) {
+			return "It has " + counts(named) + ".";
+		}
+		if (methods.Count == 0) {
+			return "It has no public methods to call.";
+		}
+		return "It offers " + string.Join(", ", methods.Select(counts)) + ".";
 	}
 
 	/// <summary>
